A report parameter carries its prompt, its required flag and its default value, but nothing here says what they mean once someone fills in the prompts. Each caller has to work out which value the report runs with. From a report's parameters and the answers entered, we want the value for each one: the answer if there is one, otherwise the default, otherwise nothing. Required parameters left with nothing must be reported together, by prompt, or by name where the prompt is blank. A parameter without a name, or two settled values under one name, must fail. Saved XML must not change.

The class holds everything needed to ask a question and judge the answer: Parameter, Prompt, Required, ComboListValue and DefaultValue. Today these are plain auto-properties. The comments describe only how the mappers carry them, with Required passing through as true, false or null and the strings treated as opaque. Nothing in the class says what a blank answer means, when a default applies, or which of the three Required states makes an answer compulsory.

That gap matters because the rules look obvious and are easy to get subtly wrong. One caller may test Required before looking at DefaultValue and reject a parameter that has a perfectly good default. Another may treat a null Required as compulsory. Another may accept a string of spaces as an answer. The DTO has all the relevant fields together, so the rule belongs here.

I take the order to be answer, then default, then nothing. The entered text wins whenever it contains something other than whitespace, and it is returned exactly as typed, because trimming could alter a value that matters to the report. If the answer is blank, DefaultValue is used, also untouched. If that is blank too, the result is null, so there is one way to say that nothing was supplied instead of a mix of null, empty and spaces.

Required is judged after that, on the resolved value. Only a Required of true can make a parameter missing; null and false both leave it optional. The existing comment takes care to say that null is not turned into false, and that stays true of the mappers and of the stored property. Reading null as optional happens only at the moment of judging, and the comment on Required should say so, so that nobody mistakes the one for the other.

Take a parameter named StartDate with Prompt "Start date", Required true and DefaultValue null, answered with two spaces. Under the present lines the object can only hand back those fields, and the caller decides alone whether two spaces count. With the new methods the answer is blank, there is no default, the resolved value is null, and "Start date" goes into the list of missing prompts. StartDate gets no entry among the values.

Now take one named County with Required true, DefaultValue "All" and no answer at all. A caller that looks only at the flag would stop the run. The new rule resolves it to "All", so it is not missing and the values hold County with "All". If Required is null and DefaultValue is empty instead, County is still present in the values, with null, which lets a caller tell an optional parameter left open from one that blocks the run.

The single-parameter rule would be enough for a screen that checks one box at a time, but a report has several parameters. ReportDTO already keeps them in a list of ReportParameterDTO, so a static method over a sequence of them fits what callers have in hand. It gathers every missing prompt before returning, rather than stopping at the first, so a person can fix all the gaps in one go. I return the gaps through an out list instead of throwing, because an unanswered question is ordinary input and not a fault.

Faulty definitions are different. Answers are matched by Parameter, so a row with a blank name can be neither looked up nor handed on. Skipping it silently could hide a required parameter, so it throws an ArgumentException that gives the row's Id. Two parameters that both settle under the same name also throw, through Dictionary.Add, since letting the later one win would drop a default without a word. If one of such a pair is missing, its prompt is in the list anyway and the run is already blocked.

The text shown for a gap is Prompt, falling back to Parameter when Prompt is null or blank. The name has already been checked by then in the list method, so an entry there is never empty. I leave out any asterisk or wording around it; how a message reads is the business of whoever shows it.

I deliberately do not test an answer against ComboListValue or ParameterType. The comment calls them opaque strings, and nothing in these lines fixes a separator for the list or a set of type names. Guessing at either could reject answers that are valid today. The comment needs extending to say that the default is handed out as it stands and that answers are not checked against those two, since a reader could otherwise assume that they are.

Everything new is a method rather than a property. ToXML serializes the instance itself, and a computed property might find its way into the XML depending on how the serializer picks members. Methods keep that risk away, so saved files should read and write as before. The mappers are left alone, and since nothing existing is renamed or given a new signature, the code that builds these objects or maps them keeps compiling. The only new dependency is System.Collections.Generic, for the dictionary and list types.

Tests should pin down the order of precedence, including a whitespace answer giving way to the default and an untrimmed answer coming back as typed. They should cover all three Required states with no answer and no default, and a required parameter rescued by its default. For the list method I would check that two gaps are both reported in order, that a blank Prompt falls back to the name, that an optional open parameter appears with null, and that an unnamed row and a doubly settled name both throw. An XML round trip before and after resolving is a cheap guard on the stored form.

@@ -2,9 +2,12 @@
  * Mirrors one ReportParameter row, including its prompt text, parameter type, required flag, combo
  * list and default value, and copies it field by field each way with the ReportParameter domain
  * entity. The same twelve properties are assigned in both directions. The instance can also be
- * serialized to XML, saved through a temp file, and reloaded from a string or a file.
+ * serialized to XML, saved through a temp file, and reloaded from a string or a file. From the
+ * answers entered for a report it also settles the value each parameter runs with, and names the
+ * required parameters that are left without one.
  */
 using System;
+using System.Collections.Generic;
 using TaxDeed.Domain.Entities;
 
 namespace TaxDeed.Domain.DTOs
@@ -24,17 +27,26 @@
 		/// both mappers keep that null.
 		/// </summary>
 		public Nullable<long> ReportId { get; set; }
+		/// <summary>
+		/// The name that ResolveValues matches answers by, so it must be filled in there and should
+		/// be unique within one report.
+		/// </summary>
 		public string Parameter { get; set; }
+		/// <summary>
+		/// May be blank; GetPromptText then falls back to Parameter.
+		/// </summary>
 		public string Prompt { get; set; }
 		public string ParameterType { get; set; }
 		/// <summary>
 		/// Required is a nullable bool, so both mappers pass through three states, true, false and
-		/// null, without turning null into false.
+		/// null, without turning null into false. When an answer is judged, only true makes it
+		/// compulsory; false and null both leave the parameter optional.
 		/// </summary>
 		public Nullable<bool> Required { get; set; }
 		/// <summary>
 		/// ComboListValue, DefaultValue and ParameterType are opaque strings here; neither mapper
-		/// parses or checks them.
+		/// parses or checks them. ResolveValue hands DefaultValue out as it stands, and an answer is
+		/// not tested against ComboListValue or ParameterType.
 		/// </summary>
 		public string ComboListValue { get; set; }
 		public string DefaultValue { get; set; }
@@ -87,6 +99,68 @@
 			domainitem.ModifyDate = item.ModifyDate;
 			return domainitem;
 		}
+
+		/// <summary>
+		/// The text that names this parameter to the person running the report: Prompt, or Parameter
+		/// when Prompt is null or blank.
+		/// </summary>
+		public string GetPromptText()
+		{
+			return string.IsNullOrWhiteSpace(this.Prompt) ? this.Parameter : this.Prompt;
+		}
+
+		/// <summary>
+		/// The value the report runs with: the entered text, or DefaultValue when that text is null
+		/// or blank, or null when both are. Neither string is trimmed or converted.
+		/// </summary>
+		public string ResolveValue(string entered)
+		{
+			if (!string.IsNullOrWhiteSpace(entered))
+			{
+				return entered;
+			}
+			return string.IsNullOrWhiteSpace(this.DefaultValue) ? null : this.DefaultValue;
+		}
+
+		/// <summary>
+		/// True only when Required is true and neither the entered text nor DefaultValue supplies a
+		/// value.
+		/// </summary>
+		public bool IsAnswerMissing(string entered)
+		{
+			return this.Required == true && this.ResolveValue(entered) == null;
+		}
+
+		/// <summary>
+		/// Settles all parameters of a report at once, with the answers keyed by Parameter. An
+		/// optional parameter without a value is returned with null; a required one is left out and
+		/// its prompt text added to missingPrompts, so the report can run when that list is empty.
+		/// A parameter without a name, or a second value settled under the same name, throws an
+		/// ArgumentException.
+		/// </summary>
+		public static Dictionary<string, string> ResolveValues(IEnumerable<ReportParameterDTO> items, IDictionary<string, string> entered, out List<string> missingPrompts)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			missingPrompts = new List<string>();
+			foreach (ReportParameterDTO item in items)
+			{
+				if (string.IsNullOrWhiteSpace(item.Parameter))
+				{
+					throw new ArgumentException("Report parameter " + item.Id + " has no name.", "items");
+				}
+				// Stays null when nothing was entered under this name.
+				string answer;
+				entered.TryGetValue(item.Parameter, out answer);
+				if (item.IsAnswerMissing(answer))
+				{
+					missingPrompts.Add(item.GetPromptText());
+					continue;
+				}
+				values.Add(item.Parameter, item.ResolveValue(answer));
+			}
+			return values;
+		}
+
 		public string ToXML()
 		{
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
